The transport printout always contains the event list, even when only the vehicle's details are wanted on paper. Whoever builds the printout should be able to ask for one without events, so that it stays short. Existing callers must keep getting the events as today.

The printout takes a transport and a single flag, `showMain`. Whatever that flag holds, `FillData` ends by assigning a new `EventListPrint` built from the whole transport to `subReportEvents`. A caller therefore has no say over the events. An event list probably grows with the vehicle's use, so it can make up much of the paper when somebody only wants the details.

I want a second flag beside `showMain`, passed down to `FillData` in the same way. I prefer an overload to an optional parameter or a property. `PrintControl` and the print tests construct the report with two arguments, and an overload leaves that signature in place both for source and for already compiled callers. A property would come too late, because the constructor fills the slots itself and the event report would already have been built. The two-argument constructor just forwards with events switched on, so there is still one path that lays out and fills the report.

With `new TransportPrint(transport, true)` the event report is assigned today, and it still is afterwards, since the forwarded value is true. With `new TransportPrint(transport, true, false)`, which does not compile today, `EventListPrint` is never constructed and the events slot is hidden. The main and history sections are filled as before. Since the events slot is the lowest one, hiding it opens no hole between other sections. The band probably keeps its designed height, so a little blank space may remain at the end, which I accept.

The opening comment says each detail slot gets its own report object, which stops being true for the events slot, so it needs the exception spelled out. A test should export a transport that has events with the new flag false and check that the event text is absent while the history text is present. It should also check that the two-argument form and an explicit true both still contain the events. `PrintControl` keeps its present behaviour; offering the choice to users there is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Builds a landscape A4 printout for one transport record. The constructor first lays out the
  * bands and the empty subreport slots, then fills them from the given Transport. Each detail slot
- * gets its own report object, built from part of the transport. The header shows the transport
- * number, and the footer shows the print time and page count.
+ * gets its own report object, built from part of the transport, except that the events slot is
+ * hidden when the caller asks for no events. The header shows the transport number, and the footer
+ * shows the print time and page count.
  */
 using System;
 using System.Drawing;
@@ -29,13 +30,21 @@
         private System.ComponentModel.IContainer components = null;
 
         public TransportPrint(Transport transport, bool showMain)
+            : this(transport, showMain, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for showEvents to leave the event list off the printout.
+        /// </summary>
+        public TransportPrint(Transport transport, bool showMain, bool showEvents)
         {
             // Controls must exist before FillData writes to them, so layout runs first.
             InitializeComponent();
-            FillData(transport, showMain);
-        }
-
-        private void FillData(Transport transport, bool showMain)
+            FillData(transport, showMain, showEvents);
+        }
+
+        private void FillData(Transport transport, bool showMain, bool showEvents)
         {
             xrlPageHeader.Text = string.Format("Транспортное средство, гос номер: {0})",
                 transport.Number);
@@ -65,7 +74,11 @@
                 new HistoryPrint(transport.TransportHistory, transport.CreatedBy,
                 transport.ModifiedBy);
 
-            subReportEvents.ReportSource = new EventListPrint(transport);
+            // The events slot is the lowest one, so hiding it leaves no hole between sections.
+            if (showEvents)
+                subReportEvents.ReportSource = new EventListPrint(transport);
+            else
+                subReportEvents.Visible = false;
         }
 
         protected override void Dispose(bool disposing)
